The brand form can look complete when it is not. A name, acronym or publication place made only of spaces passes as filled in. The form-level error text also changes without the form ever announcing it, so anything bound to it keeps showing the old state after a field is cleared or corrected. Text holding only white space should be refused with the same messages as empty text, and listeners should be told whenever the form-level error text really changes. What the user types should still reach the record untouched, and the existing field notifications should stay in their present order.

The form has two ways of saying what is wrong: the indexer answers per column, and Error joins the answers for Appellation, IdProduitSet and LieuDePublication through ConcatenatedColumnErrors. Both are computed on demand from the record, so whoever reads them gets the current answer to the rules as written. The trouble is that one of the rules is too lenient, and that nobody is told when to read Error again.

The lenient part is the emptiness test. The Appellation and Sigle cases use string.IsNullOrEmpty, and so does the LieuDePublication case. With LieuDePublication set to three spaces, string.IsNullOrEmpty returns false, the case breaks out and the indexer returns null, meaning no error. An Appellation of one space with a null Sigle likewise satisfies the shared rule. The record then carries a brand with no readable name or place, and the form calls it complete.

The silent part is in the setters. Setting Appellation raises Appellation and then Sigle, setting Sigle raises them the other way round, and LieuDePublication and IdProduitSet raise only themselves. None of these places raises Error, although each of them can change it. A binding on Error therefore reads it once and has no reason to read it again.

I treat these as one problem, because they have the same visible effect: the form looks finished while something mandatory is missing. Fixing only the blank test would leave the summary out of date, and fixing only the notification would faithfully announce that a name made of spaces is fine. The view models for creating a brand and creating a company both return this form's Error as part of their own validation, so its correctness matters beyond the form itself.

For the notification, the smallest option is a bare OnPropertyChanged("Error") at the end of each setter. That works, but it fires on every keystroke, even when the text is identical, and it repeats a line that the next person to add a field can easily forget. I prefer a single private method, OnValidatedPropertyChanged, that takes the property names to raise, raises them in order, and then raises Error only if its text differs from the last one announced. The setters then state which columns they affect, and the summary follows.

The comparison needs a remembered text. Capturing Error before writing the value would do for the three string setters, but not for the product types: when the PropertyChanged handler runs, the id set has already changed, and the earlier text can no longer be computed. A field holding the last announced text, m_LastAnnouncedError, serves all the paths the same way. I deliberately do not update it inside the Error getter. A listener that reads Error in response to the Appellation event would then overwrite the remembered text, and the announcement meant for everybody else would be skipped.

The field needs a sensible first value. The constructor already assigns IdProduitSet through the property so that the handler gets hooked, and by then the record is in place, so sending that setter through the new method records the first text as a side effect. No one can be subscribed to the form's PropertyChanged from outside at that point, so an Error event raised there reaches no view. I extend the constructor comment, because going through the property now has a second reason.

Take a record with Appellation "AB", a null Sigle, a publication place and one product type. Clearing Appellation to "" today raises Appellation and Sigle and nothing more, while Error has gone from no message to one containing "Appellation ou Sigle obligatoire". With the new method the same two events come first, then the current text is compared with the remembered one, found different, and Error is raised. Typing "AB" again raises the two field events and then Error once more, as the message disappears. Going from "AB" to "ABC" raises only the two field events, because the text has not moved.

For the blank test, take a LieuDePublication of "   ". Today the indexer returns null for it. With the new helper, Trim leaves an empty string, its length is zero, and the indexer returns "Lieu de publication obligatoire". An Appellation of "  " with Sigle "AB" stays valid, since the shared rule only needs one of the two. With Sigle null or also blank, both columns report the error, just as they do for empty strings.

I write the test as a null check followed by Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The latter is missing from the older framework versions, and this form is better off not depending on which one the project targets. The cost is a short temporary string per check, which is irrelevant for a form field. A small static helper, IsBlank, keeps the names and the place on exactly the same definition.

I do not trim in the setters. That would change what is written to the record and would fight the user while typing: a space at the end of a word would vanish before the next word begins. The setters keep comparing and storing the raw value, so " AB " stays " AB " in the record. Only the verdict on text made entirely of white space changes. One consequence is intended: a record that already holds such a value now shows as incomplete when the form is built on it.

Listeners may write back into the form while an event is being raised. If a handler for Appellation sets Sigle, the inner call completes first and announces whatever Error has become; the outer call then reads Error afresh, finds it equal to the remembered text and stays quiet. For the same reason the text is stored before Error is raised, so a listener reacting to Error by changing a field is compared against the text it has just received. Reading Error after the field events, not before, is what makes both cases come out right.

The product types go through the relay as before, limited to IdCollection. When the last product type is unchecked, the relay raises IdProduitSet and then Error. This relies on HasValue already reflecting the new selection when IdCollection is raised, which is probably so, since the column's own recheck depends on it in the same way. If something else writes straight to the record behind the form's back, the form still does not notice, and I leave that alone: no setter runs, so there is nothing to hang an announcement on.

Tests should pin the sequence of property names: Appellation, Sigle, Error when the name is cleared with no acronym, and only the first two when the text of Error is unchanged. They should cover one blank value for each of the three text fields, the blank name rescued by a real acronym, the raw value surviving in the record, and a product selection going from one item to none and back. A reentrant listener that fills Sigle during the Appellation event deserves a case too, checking that the last Error event leaves its reader with the current text.

@@ -3,7 +3,10 @@
  * to the constructor. The product-type choice is a CheckedIdCollectionViewModelShort built on that
  * data's IdProduitSet and on the company's ProduitList from InstanceData. Changes to its selected
  * ids are relayed as an IdProduitSet change, so the view rechecks the IDataErrorInfo indexer. That
- * indexer requires an Appellation or a Sigle, at least one product type, and a publication place.
+ * indexer requires an Appellation or a Sigle, at least one product type, and a publication place;
+ * text made only of white space counts as missing. Error joins these messages for the whole form.
+ * Every change that can alter it goes through OnValidatedPropertyChanged, which also raises Error
+ * when its text is no longer the one last announced.
  */
 using System.ComponentModel;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -24,12 +27,18 @@
 
         private VelralorMarqueData m_VelralorMarqueData;
 
+        // Text of Error when it was last announced. Comparing it with the current text tells whether
+        // listeners hold an outdated message. It is first recorded when the constructor assigns
+        // IdProduitSet.
+        private string m_LastAnnouncedError;
+
         public FormulaireMarqueViewModel(VelralorMarqueData velralorMarqueData)
         {
             m_VelralorMarqueData = velralorMarqueData;
 
             // Assigned through the property rather than the field, so the setter hooks
-            // IdProduitSet_PropertyChanged.
+            // IdProduitSet_PropertyChanged and records the first text of Error. The record must
+            // already be in place here, because the validation rules read it.
             IdProduitSet = new CheckedIdCollectionViewModelShort(m_VelralorMarqueData.IdProduitSet, InstanceData.Instance.Societe.ProduitList)
             {
                 MaxContentLibelles = int.MaxValue
@@ -44,10 +53,9 @@
                 if (value != m_VelralorMarqueData.Appellation)
                 {
                     m_VelralorMarqueData.Appellation = value;
-                    OnPropertyChanged("Appellation");
                     // Sigle is raised too because both fields share one rule: clearing Appellation
                     // can make Sigle invalid, and filling Appellation clears Sigle's error.
-                    OnPropertyChanged("Sigle");
+                    OnValidatedPropertyChanged("Appellation", "Sigle");
                 }
             }
         }
@@ -60,10 +68,9 @@
                 if (value != m_VelralorMarqueData.Sigle)
                 {
                     m_VelralorMarqueData.Sigle = value;
-                    OnPropertyChanged("Sigle");
                     // Appellation is raised for the same shared rule, so both fields refresh their
                     // error together.
-                    OnPropertyChanged("Appellation");
+                    OnValidatedPropertyChanged("Sigle", "Appellation");
                 }
             }
         }
@@ -76,7 +83,7 @@
                 if (value != m_VelralorMarqueData.LieuDePublication)
                 {
                     m_VelralorMarqueData.LieuDePublication = value;
-                    OnPropertyChanged("LieuDePublication");
+                    OnValidatedPropertyChanged("LieuDePublication");
                 }
             }
         }
@@ -92,7 +99,7 @@
                 if (m_IdProduitSet != null) m_IdProduitSet.PropertyChanged -= IdProduitSet_PropertyChanged;
                 m_IdProduitSet = value;
                 if (m_IdProduitSet != null) m_IdProduitSet.PropertyChanged += IdProduitSet_PropertyChanged;
-                OnPropertyChanged("IdProduitSet");
+                OnValidatedPropertyChanged("IdProduitSet");
             }
         }
 
@@ -102,7 +109,9 @@
             // trigger revalidation.
             if (e.PropertyName == "IdCollection")
             {
-                OnPropertyChanged("IdProduitSet");
+                // The selection has already changed here, so the earlier text of Error can only come
+                // from m_LastAnnouncedError.
+                OnValidatedPropertyChanged("IdProduitSet");
             }
         }
 
@@ -118,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the given properties in order, then Error if its text differs from the one last
+        /// announced. Any property read by a validation rule must be raised through this method,
+        /// otherwise the form-level message goes out of date.
+        /// </summary>
+        private void OnValidatedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // Read only after the loop: a listener may have written another field of this form in the
+            // meantime, and that nested call has then already announced the new text.
+            string currentError = Error;
+            if (currentError != m_LastAnnouncedError)
+            {
+                // Stored before raising, so a listener that writes back into the form is compared
+                // with the text it has just been given.
+                m_LastAnnouncedError = currentError;
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// True when a required text is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            // Trim works on a copy: the record keeps the text exactly as it was typed.
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string this[string columnName]
         {
             get
@@ -126,9 +168,9 @@
                 {
                     case "Appellation":
                     case "Sigle":
-                        // Example: Appellation "" with Sigle null gives this error on both
+                        // Example: Appellation "" or "  " with Sigle null gives this error on both
                         // columns, while setting Sigle to "AB" clears it for both.
-                        if (string.IsNullOrEmpty(Appellation) && string.IsNullOrEmpty(Sigle)) return "Appellation ou Sigle obligatoire";
+                        if (IsBlank(Appellation) && IsBlank(Sigle)) return "Appellation ou Sigle obligatoire";
                         break;
 
                     case "IdProduitSet":
@@ -138,7 +180,9 @@
                         return "Type de produit obligatoire";
 
                     case "LieuDePublication":
-                        if (!string.IsNullOrEmpty(LieuDePublication)) break; return "Lieu de publication obligatoire";
+                        // Same test as for the names: a place made only of spaces is missing.
+                        if (IsBlank(LieuDePublication)) return "Lieu de publication obligatoire";
+                        break;
 
                     default:
                         // Any column without a case throws instead of returning null.
